A proxy handed to this SMS provider is accepted and silently ignored, so on a network that only reaches the outside through that proxy, messages either fail or take a route the user did not choose. Sending should go through the configured proxy, respect its bypass rules, and sign in with its credentials, whether those are a user name and password or the current Windows account. When no proxy is set, or the one given has no address, sending must keep working as it does today.

SetProxy has an empty body, so whatever WebProxy the caller passes is dropped on the spot. SendSMS then builds a SendMessagesPICPortTypeClient with its parameterless constructor and uses it as it comes, which means the route is decided by the client's own binding. Nothing tells the caller this: the method returns normally, and the choice of proxy simply has no effect. The header comment even states it as a fact, so that sentence has to change along with the behaviour.

The client is created afresh inside SendSMS, so SetProxy has nothing to configure at the moment it is called. The natural split is to remember the proxy in a field and apply it to each new client before the first call opens it. That also makes the order of Init and SetProxy irrelevant, and a later SetProxy takes effect on the next message. The factory creates the provider with no arguments, so that has to stay possible, and a field that starts out null does not disturb it.

For applying it, setting WebRequest.DefaultWebProxy would be shorter, but it is process-wide and would reroute other traffic in the program too. Casting the binding to BasicHttpBinding is the other obvious way, but it ties the code to whichever binding the configuration names, and I only infer that it is probably that one. Wrapping the existing binding in a CustomBinding works for any of them: that constructor carries over the timeouts and the binding elements, and HttpTransportBindingElement also covers the HTTPS variant, which derives from it. If there is no HTTP transport at all, a web proxy has no meaning, and the client is left untouched.

WCF takes a proxy address and a flag for local hosts, not a WebProxy object, so the bypass list would be lost if I copied only those. Asking the proxy's IsBypassed about the endpoint address settles it up front: a bypassed service gets a null ProxyAddress with UseDefaultWebProxy off, which is a direct connection. UseDefaultWebProxy has to be off in the other case as well, because WCF rejects an explicit address combined with the default proxy.

Credentials need translating too. UseDefaultCredentials maps to the Negotiate scheme, which runs under the current Windows account. Otherwise I ask for a Basic credential and put it into the client's UserName credentials, prefixing the domain when there is one. An empty user name counts as no credentials, since blank settings fields can easily produce one and WCF refuses an empty name. This does occupy the client's UserName slot; the service itself probably does not use it, as SendSMS sets no credentials on the client, but that should be checked against the binding configuration.

Take a proxy on host proxyhost, port 3128, with user anna and domain OFFICE. Today SetProxy discards it and the client keeps its binding's own proxy setting. With the change, ProxyAddress becomes that host and port, the scheme is Basic, and the user name sent is OFFICE\anna. If the bypass list matches the service host, the same proxy leads to a direct connection and no proxy login. Passing null, or a WebProxy without an address, returns early, so the binding stays exactly as it was constructed.

A test should pin the binding of a client after the proxy has been applied: address and scheme for a plain proxy, a null address for a bypassed host, Negotiate for default credentials, and an unchanged binding object for null and for an address-less proxy. It is also worth checking that SendTimeout survives the wrapping. A real send through a local proxy that demands a login would confirm the credential path, which property checks alone cannot prove.

@@ -3,7 +3,8 @@
  * entries from the settings dictionary into fields. SendSMS wraps those fields and the text into a
  * Practitioner, a Patient and a Prescription, then calls sendMessagesPIC with the current time and
  * returns the message id it gets back. Init must run before SendSMS, since the fields start out
- * null. The phone argument is not used, and SetProxy does nothing.
+ * null. The phone argument is not used. SetProxy stores a proxy that every later SendSMS goes
+ * through; without one, the client's own binding decides how the service is reached.
  */
 using QuavoLio.PicassoProxyService;
 using System;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private string prescriptionDate;
         private string description;
         private string content;
+        private WebProxy webProxy;
         public void Init(System.Collections.Generic.Dictionary<string, string> settings)
         {
             // The dictionary indexer throws KeyNotFoundException if any of the five keys is
@@ -38,6 +41,7 @@
         {
             string msgid = string.Empty, error = string.Empty;
             SendMessagesPICPortTypeClient client = new SendMessagesPICPortTypeClient();
+            ApplyProxy(client);
             Practitioner sender = new Practitioner();
             sender.id = senderId;
             Patient receiver = new Patient();
@@ -54,6 +58,48 @@
         }
         public void SetProxy(System.Net.WebProxy proxy)
         {
+            webProxy = proxy;
+        }
+        private void ApplyProxy(SendMessagesPICPortTypeClient client)
+        {
+            // Without a proxy address the client keeps the proxy setting of its own binding.
+            if (webProxy == null || webProxy.Address == null)
+            {
+                return;
+            }
+            CustomBinding binding = new CustomBinding(client.Endpoint.Binding);
+            HttpTransportBindingElement transport = binding.Elements.Find<HttpTransportBindingElement>();
+            if (transport == null)
+            {
+                return;
+            }
+            transport.UseDefaultWebProxy = false;
+            transport.BypassProxyOnLocal = webProxy.BypassProxyOnLocal;
+            // The binding has no bypass list, so a bypassed service gets no proxy address at all.
+            bool bypassed = webProxy.IsBypassed(client.Endpoint.Address.Uri);
+            transport.ProxyAddress = bypassed ? null : webProxy.Address;
+            if (!bypassed)
+            {
+                ApplyProxyCredentials(client, transport);
+            }
+            client.Endpoint.Binding = binding;
+        }
+        private void ApplyProxyCredentials(SendMessagesPICPortTypeClient client, HttpTransportBindingElement transport)
+        {
+            if (webProxy.UseDefaultCredentials)
+            {
+                transport.ProxyAuthenticationScheme = AuthenticationSchemes.Negotiate;
+                return;
+            }
+            NetworkCredential credential = webProxy.Credentials == null ? null : webProxy.Credentials.GetCredential(webProxy.Address, "Basic");
+            // WCF refuses an empty user name, so that counts as no credentials.
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return;
+            }
+            transport.ProxyAuthenticationScheme = AuthenticationSchemes.Basic;
+            client.ClientCredentials.UserName.UserName = string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+            client.ClientCredentials.UserName.Password = credential.Password;
         }
     }
 }
